The region list shows its motivation dialog by itself on first load, even when the locations provider has no regions yet. The user then gets an invitation to choose a region over an empty list, and that one automatic showing is used up. The automatic showing should wait for the first load that actually has regions to offer. Opening the dialog by hand must keep working at any time, including over an empty list. Once the user has seen it that way, it should count as seen, so it does not pop up again later.

On load the view model relies on a single stored flag, ShowRegionSelectionMotivation. While it is set, OnLoad writes a trace line, raises the dialog and then sets the flag to false. Nothing on that path asks whether there is anything to choose from. The list takes every region the locations provider knows, so if the provider knows none at that moment, the dialog promotes a choice the user cannot make.

The larger cost is that the showing is unrepeatable. With the flag true and no regions, the present lines raise the dialog and leave the flag false, so a later load with, say, fifty regions shows nothing. With the new lines the first load returns early and the flag stays true. The load with fifty regions then raises the dialog and sets the flag to false. When regions are there from the start, the outcome is the same as today: one dialog on the first load, and the flag cleared after it.

For the check I ask GetRegions() rather than the provider directly. It is what this class offers as its list, so the condition follows the list if that method ever changes. Any() stops at the first element, which keeps the extra look cheap. It needs System.Linq, which becomes a new import. I assume the provider returns an empty sequence and not null when it has nothing. The base class probably enumerates the same result anyway, but that is worth checking.

Another way would be to react when regions arrive and raise the dialog at that moment. That would need a change notification from the provider, and I have no basis here for assuming one. It could also pop a dialog up while the user is in the middle of something else. Waiting for the next load is simpler and keeps the automatic showing tied to opening the list, which is where it belongs today.

Waiting does open a new gap. Today OnLoad always spends the flag when it is set, so by the time the user can reach ShowRegionSelectionMotivationCommand the flag is normally false already, and it does no harm that this path leaves it untouched. Once an empty load can leave the flag true, a user could open the dialog by hand and then meet the same dialog again, unasked, on the next load with regions. So a showing by hand has to count as well.

Both paths already go through ShowRegionSelectionMotivationRequest, so I move the clearing there instead of copying it into the command. It stays after the Raise call, which preserves the present order: if the factory or the raise throws, the flag is not spent. I write the flag only when it is still set, so reopening the dialog by hand later on does not touch the settings storage, just as now. The command itself gets no region check, because an explicit request should be honoured whatever the list holds.

The comments need care, since several become false. The header says the dialog appears on first load, and the constructor comment says the manual path leaves the flag untouched; both have to describe the new rule. I add a trace line for the postponed case, so that a missing dialog can be explained from a log. The existing trace text stays as it is, although "first open" now loosely means the first open that has regions. The stored setting keeps its name and its meaning: true still says that the automatic showing is due.

Tests should pin down four cases. With the flag true and no regions, a load raises nothing and the flag stays true. A following load with one region raises once and leaves the flag false. With the flag true and no regions, executing the command raises once and clears the flag, and a later load with regions raises nothing more. With the flag false, the command still raises each time it is executed, with a new interaction object from the factory, and the flag is not written.

@@ -1,13 +1,15 @@
 /*
  * Offers the unrestricted region list, taking every region the locations provider knows, on top of
- * the shared region selection base. On first load it shows a motivation dialog once: the stored
- * ShowRegionSelectionMotivation flag gates the dialog and is cleared right after the dialog is
- * raised. The same dialog can also be opened at any time through
- * ShowRegionSelectionMotivationCommand, and each raise takes a new interaction object from the
- * injected factory.
+ * the shared region selection base. A motivation dialog is shown once by itself, on the first load
+ * that finds regions in the list: the stored ShowRegionSelectionMotivation flag gates it, and a
+ * load that finds the list empty shows nothing and leaves the flag set for a later load. The same
+ * dialog can also be opened at any time, even over an empty list, through
+ * ShowRegionSelectionMotivationCommand. Every showing, automatic or by hand, clears the flag if it
+ * is still set, and takes a new interaction object from the injected factory.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using NorveVia.Ksde.UI.Services;
 using NorveVia.Ksde.UI.Services.Licensing;
@@ -60,8 +62,8 @@
             _userSettingsStorage = userSettingsStorage.EnsureArgumentIsNotNull(nameof(userSettingsStorage));
             _regionsMotivationInteractionObjectFactory = regionsMotivationInteractionObjectFactory.EnsureArgumentIsNotNull(nameof(regionsMotivationInteractionObjectFactory));
 
-            // Lets the user reopen the dialog by hand, and this path leaves the stored flag
-            // untouched.
+            // Lets the user open the dialog by hand, whether or not there are regions to choose
+            // from. If the automatic showing is still pending, this showing takes its place.
             ShowRegionSelectionMotivationCommand = new DelegateCommand(ShowRegionSelectionMotivationRequest);
         }
 
@@ -82,11 +84,16 @@
                 return;
             }
 
+            // The dialog invites the user to choose a region, so it waits until there is one to
+            // choose. The flag stays set, and the next load checks again.
+            if (!GetRegions().Any())
+            {
+                Tracer.TraceInformation("Region list is empty, region selection motivation is postponed");
+                return;
+            }
+
             Tracer.TraceInformation("Show region selection motivation on first open of region list");
             ShowRegionSelectionMotivationRequest();
-            // Cleared after the request is raised, which makes the automatic showing happen only
-            // once.
-            _userSettingsStorage.ShowRegionSelectionMotivation = false;
         }
 
         private void ShowRegionSelectionMotivationRequest()
@@ -94,6 +101,14 @@
             // Each call builds a new interaction object through the factory before raising the
             // request.
             RegionSelectionMotivationRequest.Raise(_regionsMotivationInteractionObjectFactory());
+
+            // Cleared after the request is raised, which makes the automatic showing happen only
+            // once. A showing by hand counts too, so a postponed dialog does not come up again
+            // after the user has already seen it.
+            if (_userSettingsStorage.ShowRegionSelectionMotivation)
+            {
+                _userSettingsStorage.ShowRegionSelectionMotivation = false;
+            }
         }
     }
 }
